A pending PlayTriggerAnimation call can only end when its animation event arrives or its timeout runs out. If the animation is interrupted or the object is switched off, a call without a timeout waits forever, and every later call throws. Callers need a way to give up a pending wait: the abandoned call should return false without logging an error, and a new animation should be playable straight away without the old call disturbing it. It should also be possible to opt in, per component, to giving up automatically when it is disabled. Default behaviour must stay as it is.

PlayTriggerAnimation fires the trigger, stores the finish event name in m_waitingEventName and then awaits a UniTask.WaitUntil whose only condition is that Waiting has become false. The field's own comment names the two things that reset it: OnAnimationEvent and a timeout. There is no third way out that belongs to the caller, and that is the gap I want to close.

The gap hurts most with the default timeout of 0, because that branch awaits the task with no limit. Take PlayTriggerAnimation("Open", "end") on a panel that gets deactivated halfway through. The animation probably never reaches its "end" event, so m_waitingEventName stays "end", the predicate stays false on every check, and the caller never resumes. A later PlayTriggerAnimation("Close", "end") then runs into the Waiting check and throws InvalidOperationException. A timeout avoids the hang, but it makes the caller guess a duration and reports a deliberate interruption through Debug.LogError.

The field is public, so a caller could set m_waitingEventName to null by hand. That does end the wait, but the method then falls through to return true, exactly as if the animation had finished. An abandoned animation reported as a finished one is worse than useless to code that chains steps on the result. So I want a proper method, CancelWaiting, which clears the name and also makes the pending call return false. Clearing the field directly keeps its present meaning, in case something relies on it.

The obvious implementation is a single bool on the component saying that the last wait was cancelled. It breaks because the wait is only checked once per frame. Suppose a caller cancels the "Open" wait and immediately plays "Close" with event "close_end". By the time the first predicate runs again, m_waitingEventName is "close_end", so Waiting is true and the first call keeps waiting on somebody else's event. Resetting the shared bool for the new call would also wipe out the cancellation before the first call has seen it. A counter holding the last cancelled wait has a similar hole when two waits are cancelled within one frame.

I therefore give each call its own small PendingWait object with a Cancelled flag. The call keeps it in a local that the predicate captures, and the component remembers the latest one that has a finish event. CancelWaiting marks that object, and the predicate finishes when Waiting is false or its own wait is cancelled. In the example above, the first call returns false at its next check whatever the field now holds, while the second call has a fresh object and goes on waiting for "close_end".

The timeout branch needs the same care. A cancelled wait can hit its timeout before the predicate is next polled, and today that branch logs whatever name is in m_waitingEventName and clears it. With a 2 second timeout, a cancellation just before the limit and a new wait for "close_end" started at once, the old call could log "close_end" as timed out and end the new wait by clearing the name. Checking the call's own Cancelled flag first and returning false there leaves both the log and the field alone. A genuine timeout still logs, clears the name and gives false as before.

CancelWaiting returns a bool telling whether there was anything to cancel. If the event has already cleared the name in the same frame, Waiting is false, the method returns false, and the finished call still reports true, which is the honest answer. A call without a finish event never registers its wait, so it cannot be cancelled and still ends with true. I also check the remembered wait for null, because the public field can be given a value from outside without any call behind it.

For the case where an object is switched off, I add a serialized flag, m_cancelWaitOnDisable, and an OnDisable that calls CancelWaiting when it is set. Unity also calls OnDisable when an active object is destroyed, so that case is covered too. It is off by default on purpose: OnDisable fires as well when only this component is disabled, and some scene may depend on the Animator carrying on and still delivering the event. With the flag off, disabling behaves as it does now.

Cancelling ends the wait, not the animation. I considered resetting the trigger, but once the Animator has consumed it that does nothing, and it would make the method responsible for animation state it doesn't otherwise manage. The consequence is that a late event from the abandoned clip can still match a new wait that uses the same event name. I say so in the method's summary so callers can choose distinct names where it matters.

Several comments stop being true and have to follow: the one on the field listing what resets it, the one saying callers must await or let the first call time out, the one on the per-frame check, and the one saying an unlimited wait lasts until the event arrives. The header comment should mention the new way out as well.

Tests should pin down that a cancelled call with timeout 0 returns false and logs nothing, that cancelling with nothing pending returns false, and that a normal event still gives true. The most valuable one cancels and starts a second wait in the same frame, then checks that the first call returns false while the second still completes on its own event. Another pair should disable the component with the flag on and off, expecting the wait to end only in the first case.

@@ -2,7 +2,8 @@
  * Fires an Animator trigger and lets the caller await a named animation event, which the Animator
  * reports through OnAnimationEvent. Only one wait can be pending at a time: the waited event name
  * is held in m_waitingEventName, and clearing it ends the wait. A positive timeout turns a missing
- * event into a logged false result instead of an endless wait.
+ * event into a logged false result instead of an endless wait. CancelWaiting ends a wait early with
+ * a false result that is not logged.
  */
 using System;
 using UniRx.Async;
@@ -16,10 +17,25 @@
 {
     private Animator m_animator;
     /// <summary>
-    /// A non-empty value means a PlayTriggerAnimation call is still waiting; OnAnimationEvent or a
-    /// timeout sets it back to null.
+    /// A non-empty value means a PlayTriggerAnimation call is still waiting; OnAnimationEvent, a
+    /// timeout or CancelWaiting sets it back to null.
     /// </summary>
     public string m_waitingEventName;
+
+    /// <summary>
+    /// When set, disabling this component cancels the pending wait.
+    /// </summary>
+    [SerializeField]
+    private bool m_cancelWaitOnDisable = false;
+
+    // The latest wait that was started with a finish event.
+    private PendingWait m_pendingWait;
+
+    // Each call has its own instance, so a cancelled call is not confused by a wait started after it.
+    private class PendingWait
+    {
+        public bool Cancelled;
+    }
 
     public Animator Animator => m_animator;
 
@@ -35,6 +51,14 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (m_cancelWaitOnDisable)
+        {
+            CancelWaiting();
+        }
+    }
+
     public async UniTask<bool> PlayTriggerAnimation(string triggerName, string finishEventName = null,
         float timeout = 0)
     {
@@ -43,8 +67,8 @@
             throw new ArgumentNullException(nameof(triggerName));
         }
 
-        // A second call while one is pending throws, so callers must await the first call or let
-        // it time out.
+        // A second call while one is pending throws, so callers must await the first call, let it
+        // time out or cancel it.
         if (Waiting)
         {
             throw new InvalidOperationException(
@@ -54,15 +78,19 @@
 
         m_animator.SetTrigger(triggerName);
 
+        var wait = new PendingWait();
+
         // Without a finish event nothing is awaited: Waiting stays false, the wait below finishes
         // at once and the method returns true.
         if (!string.IsNullOrWhiteSpace(finishEventName))
         {
             m_waitingEventName = finishEventName;
+            m_pendingWait = wait;
         }
 
-        // Checks the waiting name once per frame until the animation event clears it.
-        var task = UniTask.WaitUntil(() => { return Waiting == false; });
+        // Checks once per frame until the waiting name is cleared or this very wait is cancelled.
+        // After a cancellation the name may already belong to a newer wait.
+        var task = UniTask.WaitUntil(() => { return Waiting == false || wait.Cancelled; });
 
         if (timeout > 0)
         {
@@ -71,6 +99,12 @@
             // after about 2 seconds.
             if (await task.TimeoutWithoutException(TimeSpan.FromSeconds(timeout)))
             {
+                // Cancelled just before the timeout: the waiting name is no longer ours to clear.
+                if (wait.Cancelled)
+                {
+                    return false;
+                }
+
                 Debug.LogError("Timeout for TriggerAnimationController. Waiting for event: " + m_waitingEventName,
                     gameObject);
                 m_waitingEventName = null;
@@ -80,8 +114,33 @@
         else
         {
             // With a timeout of zero or less, the wait has no limit and lasts until the event
-            // arrives.
+            // arrives or the wait is cancelled.
             await task;
+        }
+
+        return !wait.Cancelled;
+    }
+
+    /// <summary>
+    /// Gives up the pending wait, so that its PlayTriggerAnimation call returns false. A new animation
+    /// can be started right away. The Animator itself is not stopped: a late event from the old
+    /// animation can still finish a new wait for the same event name.
+    /// </summary>
+    /// <returns>True if there was a wait to cancel</returns>
+    public bool CancelWaiting()
+    {
+        if (!Waiting)
+        {
+            return false;
+        }
+
+        m_waitingEventName = null;
+
+        // The name is public and may have been set without a PlayTriggerAnimation call.
+        if (m_pendingWait != null)
+        {
+            m_pendingWait.Cancelled = true;
+            m_pendingWait = null;
         }
 
         return true;
